Scared ghosts flee poorly. At each field centre a scared ghost only considers the one or two directions that lead straight away from Pacman. When those are walled off it picks nothing and sits in a corner where Pacman can eat it. On open ground it can shuttle back and forth between two fields.

When a ghost goes back to hunting, it keeps following the path it planned before it got scared. That path may be stale for up to fourteen centre hits.

Wanted: fleeing ghosts always keep moving and prefer moves that gain real distance. Ghosts that resume hunting plan a fresh route straight away.

Today the scared branch of `OnHittingCenterOfTheField` calls `TryGoAwayFromField` with Pacman's field coordinates. That method is an if/else chain over four directions. It goes right only when Pacman's X is smaller than the ghost's, left only when it is larger, then down and up on the same terms for Y, and only if `CanIGoThere` allows the move. If none of those conditions holds, nothing is chosen. The chain never looks at a direction that does not strictly increase the gap on one axis, and it always tries the X axis before Y, whichever gap is larger.

That produces two concrete failures. The first is stalling. Take a ghost at (5,5) with Pacman at (5,2). The X comparisons are both false because the columns match. The ghost tries down, and if (5,6) is a wall, the up check fails because Pacman is not below. No move is made. The ghost sits at a dead spot on the same column as Pacman, which is exactly where it gets eaten. The second failure is that a ghost with Pacman one column to the side and far above still runs sideways, because X is checked first. In the worst cases it turns back and forth along a row.

I want the flee step to look at every open neighbour and take the one that ends up farthest from Pacman. I considered patching the chain with fallbacks, "if nothing was chosen, try any open direction". That bolts a second policy onto the first and still has the fixed X-before-Y bias. Scoring every candidate is simpler and covers both problems with one rule. `Parent.GetNeighbour(direction)` already returns the neighbouring field, and `Field.Location` is a `Point`, as the hunting path shows. So each candidate's resulting position is available without guessing coordinates by hand.

For the score I use the squared Euclidean distance rather than Manhattan distance. Manhattan distance gives too many ties: at (5,5) against (5,2), stepping down, left or right all give 4. Squared distance breaks that the way fleeing should. Down to (5,6) scores 0+16=16, while right to (6,5) and left to (4,5) score 1+9=10 and up scores 4. So straight away from Pacman wins whenever it is open, which matches what the old chain did in that case. If (5,6) is a wall, the new code takes right with 10, since right comes before left on the tie. The old code simply did nothing.

A diagonal case also stays the same. Take a ghost at (0,0) and Pacman at (3,2). The old chain skips right because Pacman's X is larger, then takes left. The new scoring gives left to (-1,0) a score of 16+4=20, up to (0,-1) 9+9=18, down 10 and right 8, so left still wins. Where the gap is clearly larger on Y, for example Pacman at (1,5) from (0,0), the new rule moves up (1+36=37) instead of left (4+25=29). That is a deliberate improvement, not a regression. The neighbour loop runs in the order right, left, down, up, and a candidate replaces the best only when it is strictly farther, or equally far while the best leads backwards and the candidate does not. Ties therefore keep the old order of preference.

The shuttling needs memory. I add a private `Point?` that remembers which field the ghost occupied at its previous flee decision. In the scared branch, after `TryGoAwayFromField` runs, I store `LocationInMaze.Value` there. At the next centre hit the ghost stands on a neighbouring field, and the remembered one is the field it just came from.

I do not forbid that field outright. A ghost running right along a corridor, with Pacman appearing ahead of it, has only two choices. If going back were banned it would walk into Pacman. Instead the backwards field loses ties only. A non-backwards candidate with the same score replaces a backwards best, but a backwards move that is strictly farther still wins. A dead end still lets the ghost turn around, because then the only open move is backwards and nothing competes with it.

Since the ghost now takes whichever open neighbour is best even when every option brings it closer, a cornered ghost keeps moving. When `CanIGoThere` rejects all four directions, or `GetNeighbour` returns null for the open ones, no move is made, as before. The doc comment of `TryGoAwayFromField` says "if possible"; I rewrite it to describe the new selection.

Moving in a chosen direction needs a small dispatcher from a `MovingDirection` value to `GoRight`, `GoLeft`, `GoDown` or `GoUp`. Any other value, such as `Stopped`, does nothing. I also add a squared-distance helper. Both sit next to the other movement helpers before `Update`. Inside the class, `MovingDirection` as a type name still resolves to the enum, because type lookup ignores the property of the same name. The file already uses `MovingDirection.Right` in expression position in the same way.

The second problem is the hunting path. `stepsToNextPathCreation` only counts down inside the hunting branch. `huntingPath` is only rebuilt there too. While the ghost is scared, neither changes. When the ghost turns back to hunting, it can have up to fourteen centre hits left on a path planned from a position it has long since left. The path was computed from the old field, so its first element may not even neighbour the ghost any more. `TryGoTowardsField` then steers greedily at a distant point instead of following a route.

The natural place to fix this is the `GhostState` setter. That setter is the only piece of code that sees a state transition. I capture the previous state before assigning. On a fresh entry into `Hunting` from any other state, I replace `huntingPath` with a new empty list and set the counter to 0, so the next centre hit plans a path from where the ghost really is. On a fresh entry into `Scared`, I clear the remembered flee field. An old position from a previous scared period must not count as "backwards".

Assigning the same state again, such as a second power pill while already scared, leaves both alone, so the flee memory survives. Strip handling in the setter is untouched: scared still shows strip 5, and anything else shows the current direction's strip.

The Parked-to-Hunting transition inside `OnHittingCenterOfTheField` now also resets the path and counter. For a ghost that has never hunted, both are already empty and zero, so nothing changes. The test helper sets `GhostState` in an object initializer right after construction, when `huntingPath` is still the empty list from its declaration. That stays harmless too.

The public `_GhostState` field bypasses the setter. Its comment currently mentions only the strip update. I extend it to say that the path and flee resets are skipped as well, so the comment stays true. Nothing that callers can reach changes shape: `GhostState`, `huntingPath`, the constructors and `Kill` keep their signatures.

A test should build a small maze with a scared ghost in the same column as Pacman, with the field directly away from Pacman walled. It should assert that the ghost's `MovingDirection` becomes Left or Right instead of staying put. A second test should put a ghost on an open field with two equally distant exits, one of them the field it came from, and check that it does not return. A third should switch a hunting ghost to `Scared` and back to `Hunting`, then check that the first centre hit afterwards rebuilds the path from its current field.

@@ -18,7 +18,8 @@
         }
 
         /// <summary>
-        /// Writing this field directly skips the strip update done by the GhostState setter.
+        /// Writing this field directly skips the strip update and the path and flee resets done by
+        /// the GhostState setter.
         /// </summary>
         public GhostState _GhostState;
         public GhostState GhostState
@@ -26,6 +27,7 @@
             get { return _GhostState; }
             set
             {
+                GhostState previousState = _GhostState;
                 _GhostState = value;
                 // Strip 5 is the scared look; leaving Scared restores the strip matching the
                 // current direction.
@@ -33,10 +35,29 @@
                     Strip = 5;
                 else
                     Strip = (int) _MovingDirection;
+
+                // A freshly scared ghost has not fled anywhere yet, so no field counts as the one
+                // it came from.
+                if (_GhostState == GhostState.Scared && previousState != GhostState.Scared)
+                    lastFleeFieldLocation = null;
+
+                // A ghost that comes back to hunting must not follow a path planned before it was
+                // scared or parked; the next centre hit plans a fresh one.
+                if (_GhostState == GhostState.Hunting && previousState != GhostState.Hunting)
+                {
+                    huntingPath = new System.Collections.Generic.List<Field>();
+                    stepsToNextPathCreation = 0;
+                }
             }
         }
 
         private bool parkingOut;
+
+        /// <summary>
+        /// The field the ghost stood on at its previous flee decision, used to keep a scared ghost
+        /// from bouncing between two fields
+        /// </summary>
+        private Point? lastFleeFieldLocation;
 
         /// <summary>
         /// A temporary field to keep the moving pattern of the ghosts less predictible
@@ -124,7 +145,9 @@
         }
 
         /// <summary>
-        /// Moves a ghost away from the field specified by the coordinates provided in the argument if possible.
+        /// Moves a ghost away from the field specified by the coordinates provided in the argument.
+        /// Of the open neighbouring fields it takes the one farthest from the argument, so a cornered
+        /// ghost still moves instead of standing still.
         /// </summary>
         /// <param name="fieldCoords">The field to move away from.</param>
         private void TryGoAwayFromField(Point fieldCoords)
@@ -132,16 +155,37 @@
             if (LocationInMaze == null)
                 return;
 
-            // Mirror of TryGoTowardsField: each comparison is inverted so the chosen direction
-            // increases the distance.
-            if (fieldCoords.X < LocationInMaze.Value.X && Parent.CanIGoThere(this, MovingDirection.Right))
-                GoRight();
-            else if (fieldCoords.X > LocationInMaze.Value.X && Parent.CanIGoThere(this, MovingDirection.Left))
-                GoLeft();
-            else if (fieldCoords.Y < LocationInMaze.Value.Y && Parent.CanIGoThere(this, MovingDirection.Down))
-                GoDown();
-            else if (fieldCoords.Y > LocationInMaze.Value.Y && Parent.CanIGoThere(this, MovingDirection.Up))
-                GoUp();
+            // Every open neighbour is scored by its squared distance from the field to flee from
+            // and the farthest wins, so moving straight away beats a sideways step. On a tie the
+            // order right, left, down, up decides, but the field the ghost has just left loses any
+            // tie, which keeps it from bouncing between two fields.
+            MovingDirection[] candidates = new MovingDirection[] { MovingDirection.Right, MovingDirection.Left, MovingDirection.Down, MovingDirection.Up };
+            MovingDirection? bestDirection = null;
+            int bestDistance = -1;
+            bool bestIsBackwards = false;
+
+            foreach (MovingDirection direction in candidates)
+            {
+                if (!Parent.CanIGoThere(this, direction))
+                    continue;
+
+                Field neighbour = Parent.GetNeighbour(direction);
+                if (neighbour == null)
+                    continue;
+
+                int distance = SquaredDistanceBetween(neighbour.Location, fieldCoords);
+                bool isBackwards = lastFleeFieldLocation != null && neighbour.Location == lastFleeFieldLocation.Value;
+
+                if (distance > bestDistance || (distance == bestDistance && bestIsBackwards && !isBackwards))
+                {
+                    bestDirection = direction;
+                    bestDistance = distance;
+                    bestIsBackwards = isBackwards;
+                }
+            }
+
+            if (bestDirection != null)
+                GoInDirection(bestDirection.Value);
         }
 
         /// <summary>
@@ -161,6 +205,39 @@
             if (fieldCoords.Y == LocationInMaze.Value.Y &&
                 (MovingDirection == MovingDirection.Up || MovingDirection == MovingDirection.Down))
                 Stop();
+        }
+
+        /// <summary>
+        /// Starts moving the ghost in the given direction; any other value leaves it as it is.
+        /// </summary>
+        /// <param name="direction">The direction to go.</param>
+        private void GoInDirection(MovingDirection direction)
+        {
+            switch (direction)
+            {
+                case MovingDirection.Right:
+                    GoRight();
+                    break;
+                case MovingDirection.Left:
+                    GoLeft();
+                    break;
+                case MovingDirection.Down:
+                    GoDown();
+                    break;
+                case MovingDirection.Up:
+                    GoUp();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The squared straight-line distance between two field coordinates.
+        /// </summary>
+        private static int SquaredDistanceBetween(Point a, Point b)
+        {
+            int dx = a.X - b.X;
+            int dy = a.Y - b.Y;
+            return dx * dx + dy * dy;
         }
 
         public override void Update()
@@ -269,6 +346,9 @@
                     if (LocationInMaze != null)
                     {
                         TryGoAwayFromField(pacmansFieldCoordinates.Value);
+                        // Remember where this decision was taken, so the next centre hit can tell
+                        // which neighbour leads back.
+                        lastFleeFieldLocation = LocationInMaze.Value;
                     }
                 }
             }
